The burn tests cover only one file shape: two full blocks plus a 45-byte tail. Several boundary cases are never exercised. One is a file that is an exact multiple of the block size, where no partial block is left. Another is a file shorter than a single block. A third is a burn that follows a refused start. Refusals are only checked for their messages, never for whether they leave burn state behind that spoils the next attempt. The suite should pin these cases down so that an off-by-one in block splitting, or state left stale after a refusal, is caught.

Today the byte-for-byte burn test builds one image of `2 * LaserPoll.BurnBlock + 45` bytes. It browses to it, runs the Burn pass and then the Start pass, and checks that `stub.Image` equals the image. It also checks that `BurnState` reads 烧录成功, that `ReadSFVer` takes the file name, that `BurnStep` reaches 100, and that both flags are cleared. That is a good shape for a partial, odd-length last block, but it is the only size the suite ever sends. Block-splitting code usually goes wrong at the edges. A final block of zero bytes may be sent, or skipped in the wrong way, when the length is an exact multiple. A file smaller than one block may hit a different path when the loop never completes a full block. None of these is tested.

The second test walks through three refusals on one controller: Start without Burn, Start with an empty file, and Start after the file is gone. It checks each message, that nothing reached the device, and that the length register stayed at 0. It never shows that a controller can still burn properly after a refusal. It also never checks that a refused start leaves `BurnState` short of the success text.

For sizes, I prefer turning the existing test into a theory over writing a new fact per size. The body is identical for every size, and a theory keeps the original case as one of its rows. I pass the number of full blocks and the tail length as two integers rather than a byte count. `LaserPoll.BurnBlock` may not be a compile-time constant, so `InlineData` cannot refer to it. Computing `blocks * LaserPoll.BurnBlock + tail` inside the test works either way. The rows are (2, 45) for the present case, (2, 0) for an exact multiple, (1, 0) for exactly one block, and (0, 1) for a single byte. I leave out (0, 0), because the empty file is already the refusal case in the second test and is expected to send nothing. The comment about the tail has to widen to describe all the rows. The wrap-modulo-256 remark stays because the byte formula is unchanged.

Take two rows as examples. With (2, 45), the image is `2 * BurnBlock + 45` bytes, exactly as today, so the old check is kept. With (2, 0), the image is exactly `2 * BurnBlock` bytes. Today nothing exercises that length. Under the theory, `stub.Image` must equal those bytes with no extra or missing block, and `BurnStep` must still reach 100. With (0, 1), the image is the single byte 3, from `0 * 7 + 3`, and the same asserts must hold.

For recovery, I add a fact that first sets `SetBurnStart` without `SetBurnning`. It checks the message contains "Burn" and that `stub.Image` is still empty. It then does the normal Burn pass and Start pass with a file of `BurnBlock + 3` bytes and expects the full image, 烧录成功, and step 100. This pins that the refused start does not leave a half-started burn or a stale offset behind. I delete the file after the passes, as the first test does, because the passes read it from `ls.path`.

The second new fact covers the empty-file refusal followed by a refill of the same path. The second test already shows that after the 为空 refusal, a further Start reaches the "不存在" check without `SetBurnning` being set again. That means burn mode probably survives that refusal. So the new test only rewrites the file with `BurnBlock - 1` bytes, sets `SetBurnStart` again and runs one pass. It expects the whole image and the success state. The byte values use `255 - i`, which wraps under the default unchecked cast, the same way the existing formula does.

In the second test I add one assertion at the end: after three refusals, `BurnState` must not equal 烧录成功. The test already proves nothing was written. This adds that no success was reported either, which is what a user reading the state would rely on. I do not assert a specific non-success value. Which text the controller shows after a refusal is not something these tests define, and guessing it would loosen nothing but could pin the wrong thing.

Each test still builds its own `LaserController` and uses the per-instance `stub`. The class comment already notes that xUnit makes a fresh instance per test, and that holds for each theory row as well. So the rows cannot see one another's `stub.Image`.

Nothing outside the test class changes. `Browse` is reused as is. The first test keeps its name, so existing filters on it still match all its rows. Every existing assertion is kept: the size row (2, 45) reproduces the old case exactly, and the second test only gains a check.

@@ -24,13 +24,18 @@
             return path;
         }
 
-        [Fact]
-        public void AFileOfSeveralBlocksReachesTheDeviceByteForByte()
+        [Theory]
+        // Two full blocks plus 45 bytes makes the last block partial and odd-length; an exact
+        // multiple of the block leaves no partial block at all; a single byte never fills one.
+        [InlineData(2, 45)]
+        [InlineData(2, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void AFileOfSeveralBlocksReachesTheDeviceByteForByte(int blocks, int tail)
         {
             LaserController ls = new LaserController();
-            // Two full blocks plus 45 bytes makes the last block partial and odd-length. The byte
-            // values wrap modulo 256.
-            byte[] image = Enumerable.Range(0, 2 * LaserPoll.BurnBlock + 45).Select(i => (byte)(i * 7 + 3)).ToArray();
+            // The byte values wrap modulo 256.
+            byte[] image = Enumerable.Range(0, blocks * LaserPoll.BurnBlock + tail).Select(i => (byte)(i * 7 + 3)).ToArray();
             string path = Browse(ls, image);
             LaserPoll poll = new LaserPoll(ls, stub);
 
@@ -46,6 +51,30 @@
             Assert.Equal(ls.Filename, ls.ReadSFVer);
             Assert.Equal(100, ls.BurnStep);
             Assert.False(ls.SetBurnning || ls.SetBurnStart);
+        }
+
+        [Fact]
+        public void AStartRefusedForWantOfBurnLeavesNothingBehindForTheNextBurn()
+        {
+            LaserController ls = new LaserController();
+            byte[] image = Enumerable.Range(0, LaserPoll.BurnBlock + 3).Select(i => (byte)(i * 5 + 1)).ToArray();
+            string path = Browse(ls, image);
+            LaserPoll poll = new LaserPoll(ls, stub);
+
+            ls.SetBurnStart = true;
+            poll.Pass();
+            Assert.Contains("Burn", ls.BurnningMsg.Last().Message);
+            Assert.Empty(stub.Image);
+
+            ls.SetBurnning = true;
+            poll.Pass();
+            ls.SetBurnStart = true;
+            poll.Pass();
+            File.Delete(path);
+
+            Assert.Equal(image, stub.Image);
+            Assert.Equal("烧录成功", ls.BurnState);
+            Assert.Equal(100, ls.BurnStep);
         }
 
         [Fact]
@@ -75,6 +104,31 @@
             Assert.Equal(0, stub.Registers[LaserPoll.RegBurnSize + 1]);
             Assert.False(ls.SetBurnStart);
             Assert.True(ls.CommOk);
+            Assert.NotEqual("烧录成功", ls.BurnState);
+        }
+
+        [Fact]
+        public void AnEmptyFileRefilledAfterItsRefusalBurnsInFull()
+        {
+            LaserController ls = new LaserController();
+            string path = Browse(ls, new byte[0]);
+            LaserPoll poll = new LaserPoll(ls, stub);
+
+            ls.SetBurnning = true;
+            poll.Pass();
+            ls.SetBurnStart = true;
+            poll.Pass();
+            Assert.Contains("为空", ls.BurnningMsg.Last().Message);
+
+            // Burn mode survives the refusal, so only Start is asked for again.
+            byte[] image = Enumerable.Range(0, LaserPoll.BurnBlock - 1).Select(i => (byte)(255 - i)).ToArray();
+            File.WriteAllBytes(path, image);
+            ls.SetBurnStart = true;
+            poll.Pass();
+            File.Delete(path);
+
+            Assert.Equal(image, stub.Image);
+            Assert.Equal("烧录成功", ls.BurnState);
         }
     }
 }
